A cell range's borders can only be reached through six fixed properties: Top, Bottom, Left, Right, Horizontal and Vertical. Code that holds a GridLineType value chosen at run time has to write its own switch to get the matching border. Code that wants to treat every border of a range alike cannot loop over them. A CellBorder also does not say which edge it stands for. Borders should be reachable by GridLineType, the whole set should work with foreach, and each border should report its edge. Values that are not a single edge should be rejected clearly.

CellBorders is a thin wrapper around a CellRange. Each of its six properties builds a new CellBorder that pairs the shared range with one fixed GridLineType: HorizontalTop for Top, HorizontalInside for Horizontal, HorizontalBottom for Bottom, VerticalLeft for Left, VerticalInside for Vertical and VerticalRight for Right. CellRange.Borders hands out a new CellBorders every time it is read. The only way in, then, is by property name. A caller holding a GridLineType, for example one read from settings or passed down from a routine that handles "the edge to restyle", has to translate it back into a property name by hand. The CellBorder it gets back keeps that GridLineType in the private m_index field with no way to read it, so once borders are passed around nobody can tell which edge a given object is.

The contents side of the file already solves the matching problem for CellContentsCollection. It has an indexer that checks its argument and throws ArgumentOutOfRangeException. It also has IEnumerable support, so foreach works. Borders deserve the same treatment: lookup by key, enumeration, and each border identifying itself.

For the lookup I add an indexer on CellBorders keyed by GridLineType. It accepts exactly the six members the existing properties use and throws ArgumentOutOfRangeException for anything else, following the content indexer. I check with a switch over the named members instead of a numeric range, because nothing in this file says how GridLineType is laid out numerically. A range test would quietly rest on an assumption. With the switch, any combined or unknown value falls into the default case and is refused, and no half-meaningful CellBorder gets built. Inside the indexer I construct the CellBorder directly with the given type. The result is the same as calling the matching property, and it keeps the indexer from depending on a second switch that maps type to property.

For enumeration, CellBorders implements the generic IEnumerable of CellBorder. I write GetEnumerator as an iterator that yields Top, Horizontal, Bottom, Left, Vertical and Right, in that order, through the existing properties, so each yielded object is built exactly as it is today. The order goes top to bottom for horizontal lines, then left to right for vertical ones. It is fixed, and I document it in the summary so callers can rely on it. A separate hand-written enumerator class like CellContentsEnumerator would be overkill here. That class exists because the content count is reread from the cell on every step, while the border set is always six items and needs no state beyond the iterator's own. The non-generic GetEnumerator is an explicit implementation that forwards to the generic one. I write both interface names fully qualified, as the rest of the file does.

CellBorder gets a read-only GridLine property that returns m_index. Without it, enumeration would be of little use, because a loop body could not tell the top border from the left one. The constructor, the private fields and mapGridToMargin stay as they are. The class is still sealed and can only be created inside the assembly.

None of this changes existing behaviour. The six properties still return new objects on each call. CellRange.Borders still builds a CellBorders from the range, and adding an interface to a sealed class breaks no caller. The file header says border properties each create a new CellBorder. That needs widening to cover the indexer and enumeration, which also create new objects every time, so I reword it.

Two examples. For borders[GridLineType.VerticalLeft] the current code does not compile, because there is no indexer. Afterwards it returns a new CellBorder whose GridLine is VerticalLeft, equivalent to borders.Left. A foreach over borders also fails to compile today. Afterwards it yields six distinct objects whose GridLine values are HorizontalTop, HorizontalInside, HorizontalBottom, VerticalLeft, VerticalInside and VerticalRight, in that order.

Tests should check that the indexer returns the right GridLine for each of the six members and that it throws ArgumentOutOfRangeException for a value that is not one of them. They should also check that two reads of the same key give distinct objects, that enumeration yields exactly six items in the documented order, and that running the enumeration twice gives the same sequence again.

@@ -3,8 +3,9 @@
  * cell range's borders. Neither the collection nor the enumerator holds content data. The indexer
  * builds a fresh CellContent from the cell and a position each time it is accessed, and the
  * enumerator walks positions 0 to Count-1 through that indexer. CellBorders works the same way:
- * each of its properties creates a new CellBorder that pairs the shared CellRange with one
- * GridLineType.
+ * each of its properties, its GridLineType indexer and its enumeration create a new CellBorder
+ * that pairs the shared CellRange with one GridLineType, which the border reports through its
+ * GridLine property.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,14 @@
     private CellRange m_cell;
     private GridLineType m_index;
 
+    /// <summary>
+    /// The grid line of the cell range that this border stands for.
+    /// </summary>
+    public GridLineType GridLine
+    {
+      get { return m_index; }
+    }
+
     internal CellBorder(CellRange cell, GridLineType index)
     {
       m_index = index;
@@ -161,7 +170,7 @@
   /// Collection of information about borders of a table cell
   /// </summary>
 
-  public sealed class CellBorders
+  public sealed class CellBorders : System.Collections.Generic.IEnumerable<CellBorder>
   {
     internal CellBorders(CellRange cell)
     {
@@ -196,6 +205,47 @@
       get { return new CellBorder(m_cell, GridLineType.VerticalInside); }
     }
 
+    /// <summary>
+    /// Returns a new CellBorder for one of the six border grid lines. Any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public CellBorder this[GridLineType type]
+    {
+      get
+      {
+        switch (type)
+        {
+          case GridLineType.HorizontalTop:
+          case GridLineType.HorizontalInside:
+          case GridLineType.HorizontalBottom:
+          case GridLineType.VerticalLeft:
+          case GridLineType.VerticalInside:
+          case GridLineType.VerticalRight:
+            return new CellBorder(m_cell, type);
+          default:
+            throw new ArgumentOutOfRangeException("type");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields new borders in the order Top, Horizontal, Bottom, Left, Vertical, Right.
+    /// </summary>
+    public System.Collections.Generic.IEnumerator<CellBorder> GetEnumerator()
+    {
+      yield return Top;
+      yield return Horizontal;
+      yield return Bottom;
+      yield return Left;
+      yield return Vertical;
+      yield return Right;
+    }
+    System.Collections.IEnumerator
+    System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
     private CellRange m_cell;
   }
 }
